When sending one text message to several drivers ends early, the user cannot tell who got it. After a web error only the error box appears, and the answers already received for earlier drivers are thrown away. After an error or the SMS limit, every driver stays ticked, so pressing Send again messages some people twice.

Show the results gathered so far as well as the error. After a run that ended early, leave ticked only the drivers the service has not answered for. A complete run should behave as now. Ticks and the Send button must not change while a send is running.

The trouble starts in how the worker hands its result back. SendSms builds the per-driver lines in a local StringBuilder and returns the string at the very end. Any exception other than the SMS limit leaves the method before that return, so the builder and everything in it are lost with the stack frame. SendSmsCallback then catches what EndInvoke rethrows, sets result to an empty string and shows only the web error.

Sending is one service call per driver, so a run that fails at the second driver has already done something real for the first. The information exists at the moment of failure and is simply dropped. This is worse than a cosmetic gap, because these are messages to people, and the natural reaction to an error box is to press Send again.

The SMS limit is handled more gently, since that branch swallows the exception and the lines gathered so far are returned. Yet nothing touches the ticks there either. The user reads which drivers were handled and must untick them by hand before a later attempt, or they receive the same text a second time.

Take three ticked drivers with ids 11, 12 and 13, where the call for 12 throws a connection error. Under the present lines the builder holds the heading and one line for 11, the exception escapes, result becomes empty, and a single error box appears with all three rows still ticked. Pressing Send again calls the service for 11 a second time. With the new behaviour the answer for 11 survives, its row loses its tick, the error box appears, and then a results box with the heading and the line for 11. The next Send goes to 12 and 13 only.

Now let the limit strike at 13 instead. Today the results box lists 11 and 12 and all three rows stay ticked. Afterwards the box still lists 11 and 12, no web error is shown, and only 13 remains ticked.

The simplest cure for the lost answers is to create the object that collects them before the worker starts, in btSend_Click, and pass it to SendSms. When SendSms throws, the object is still held by the callback, so the exception can travel through EndInvoke exactly as it does now. I considered catching every exception inside SendSms and returning a result from there, but the handler calls SoapExceptionParser, and a failure inside that handler would lose the answers all over again. Collecting from outside covers that case without extra nesting.

That object, SendOutcome, needs little: the results text with its heading, the ids that got an answer, and two facts about the ending, the limit or a web error. I note the answer directly after the service call and before the progress step. At present SetProgress comes first, so a failure there would leave an answered driver unrecorded.

What counts as done deserves care. The service returns a numeric code which is turned into text through a resource key, and nothing in these lines says which codes mean success. I therefore do not guess. A driver with any answer loses the tick after an early end, and the results box states what the answer was. A driver whose call threw has no answer and stays ticked. That call may in principle have reached the service before the connection failed, so a repeat there cannot be fully ruled out, but leaving the driver ticked is the honest state.

A run that reaches the last driver without an error keeps its ticks, as today. Clearing them there would also be defensible, but it changes a flow that works, and someone may want to send a second, different text to the same group. Only the early endings make the ticks misleading, so only they are treated.

Restoring the form is now one step on the UI thread, FinishSending. The callback currently queues the boxes, the progress reset and the control changes separately, and clears the busy flag from the worker. With ticks to clear as well, the order matters: untick first while the form is still busy, then reset the bar, enable the controls, clear the flag, and only then open the boxes. The two boxes come one after the other, the error first, instead of a second queued box opening over the first. ShowResultsMessageBoxDelegate has no further use, since the boxes are shown directly.

Because the ticks now say who is left, they must hold still during a run. EnableControls makes the grid read-only, but driversGridView_CellDoubleClick writes the cell value from code, which read-only does not prevent. SelectAllDrivers does the same for anything that calls it. Both now do nothing while bussy is set. FinishSending clears ticks through SelectDriverRow, which carries no such check, so it is not blocked by them.

CheckAllowSendSms has a related weakness: it enables Send whenever there is text and a tick, without regard to a running send. A value change in the grid probably leads there, so a double click in mid-run could bring the button back and allow a second send alongside the first. Returning early while busy closes that. It also avoids recounting the ticks for every row that FinishSending clears. Once the flag is down I call the check once more, so that Send is not left enabled if an error came after the last answer and nothing remains ticked.

Opening the window is unaffected. FrmMailBox creates the form with a driver id, or with 0, and neither the constructors nor their meaning change. The comments that described the old hand-over, on the busy flag, on EnableControls and at the head of the file, have to follow the new flow, otherwise they would mislead the next reader.

A test should pin four cases with a service double: an error on a middle driver gives both boxes and unticks only the earlier ones; the limit on the last driver gives the results box alone and leaves that driver ticked; an error on the very first driver gives the error box alone with every tick intact; and a complete run leaves the ticks as they were. A fifth check worth having is that a double click on a row during a run changes neither its tick nor the Send button, and that the form can be closed once the boxes are dismissed.

@@ -4,8 +4,10 @@
  * lazily from the web service for the current client, and the Send button is enabled only while
  * there is text and at least one ticked driver. On confirmation, SendSms runs on a background
  * thread through a delegate's BeginInvoke, reading UI state via Invoke and pushing progress back
- * via BeginInvoke. SendSmsCallback then shows the per-driver results or a web error, restores the
- * controls and clears the busy flag that blocks closing.
+ * via BeginInvoke. When the run ends, SendSmsCallback hands its outcome to FinishSending on the UI
+ * thread, which restores the controls, clears the busy flag that blocks closing and shows a web
+ * error, the per-driver results, or both. After a run that ended early, only the drivers the
+ * service has not answered for stay ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,48 @@
 		}
 
 		private delegate void EnableControlsDelegate(bool enable);
-		private delegate string SendSMSDelegate();
-		private delegate void ShowResultsMessageBoxDelegate(string results);
+		private delegate void SendSMSDelegate(SendOutcome outcome);
 		private delegate void SetProgressDelegate(int value);
+
+		/// <summary>
+		/// What one run of SendSms got done, also when it ended before the last driver.
+		/// </summary>
+		private class SendOutcome
+		{
+			private readonly StringBuilder results = new StringBuilder();
+			private readonly List<int> answeredDriverIds = new List<int>();
+
+			/// <summary>
+			/// True when the service refused further messages because of the SMS limit.
+			/// </summary>
+			public bool LimitReached { get; set; }
+			/// <summary>
+			/// True when the run ended in an exception, which the user is told about.
+			/// </summary>
+			public bool WebError { get; set; }
+			/// <summary>
+			/// A heading and one line per answered driver; empty when there was no answer.
+			/// </summary>
+			public string Results
+			{
+				get { return results.ToString(); }
+			}
+
+			public void AddAnswer(int answeredDriverId, string resultLine)
+			{
+				if (results.Length == 0)
+				{
+					results.AppendLine(Properties.Resources.Results);
+				}
+
+				results.AppendLine(resultLine);
+				answeredDriverIds.Add(answeredDriverId);
+			}
+			public bool HasAnswerFor(int findDriverId)
+			{
+				return answeredDriverIds.Contains(findDriverId);
+			}
+		}
 
 		/// <summary>
 		/// Caps the text box length and seeds the remaining-characters counter.
@@ -99,7 +140,7 @@
 		{
 			if (XtraMessageBox.Show(this, Properties.Resources.SMS2DriversConfirmMsg, Properties.Resources.Sms, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				// Stays true until SendSmsCallback finishes, so FrmSendMessage_FormClosing refuses
+				// Stays true until FinishSending clears it, so FrmSendMessage_FormClosing refuses
 				// to close the form meanwhile.
 				bussy = true;
 
@@ -107,9 +148,13 @@
 
 				SendSMSDelegate deleg = SendSms;
 
+				// Created here and not in SendSms, so the answers it holds are still at hand when
+				// SendSms ends in an exception.
+				SendOutcome outcome = new SendOutcome();
+
 				// SendSms runs on a thread-pool thread; the delegate itself is passed as the state
 				// so the callback can call EndInvoke on it.
-				deleg.BeginInvoke(new AsyncCallback(SendSmsCallback), deleg);
+				deleg.BeginInvoke(outcome, ar => SendSmsCallback(ar, outcome), deleg);
 			}
 		}
 		private void tbMessages_TextChanged(object sender, EventArgs e)
@@ -163,6 +208,12 @@
 		}
 		private void SelectAllDrivers(bool select)
 		{
+			// The ticks hold still during a send; afterwards they tell who is left.
+			if (bussy)
+			{
+				return;
+			}
+
 			foreach (DataGridViewRow row in driversGridView.Rows)
 			{
 				SelectDriverRow(row, select);
@@ -170,6 +221,12 @@
 		}
 		private void CheckAllowSendSms()
 		{
+			// Send stays disabled during a send; FinishSending checks again once it is over.
+			if (bussy)
+			{
+				return;
+			}
+
 			// Send needs both a non-empty message and at least one ticked driver.
 			if ((tbMessages.Text.Length != 0) && (_SelectedDriversCount > 0))
 			{
@@ -225,8 +282,8 @@
 			}
 		}
 		/// <summary>
-		/// Used both from the UI thread before sending and from the callback thread after it, hence
-		/// the same marshalling as SetProgress.
+		/// Used before sending and again by FinishSending after it, both times on the UI thread; a
+		/// call from another thread is marshalled as in SetProgress.
 		/// </summary>
 		private void EnableControls(bool enableControls)
 		{
@@ -261,7 +318,7 @@
 				enableControlsVal(enableControls);
 			}
 		}
-		private string SendSms()
+		private void SendSms(SendOutcome outcome)
 		{
 			// SendSms runs off the UI thread, so grid and text box values are read synchronously
 			// on the UI thread through Invoke.
@@ -271,7 +328,6 @@
 			// "a b".
 			string message = ((string)Invoke(new Func<string>(() => tbMessages.Text))).Substring(0).Replace("\n", " ").Replace("\r", "");
 
-			StringBuilder resultBuilder = new StringBuilder();
 			KeyValuePair<string, int>[] selectedDrivers = (KeyValuePair<string, int>[])Invoke(new Func<KeyValuePair<string, int>[]>(() => _SelectedDrivers));
 
 			try
@@ -285,24 +341,21 @@
 					// one line of the results text.
 					int resultCode = SessionData.Service.SendSMS2Driver(driverId, message, clientId);
 
+					// Noted before the progress step, so a failure there cannot lose the answer.
+					outcome.AddAnswer(driverId, BuildSendSmsResultStr(driverName, resultCode));
+
 					SetProgress(selectedDrivers.Length, i + 1);
-
-					if (resultBuilder.Length == 0)
-					{
-						resultBuilder.AppendLine(Properties.Resources.Results);
-					}
-
-					resultBuilder.AppendLine(BuildSendSmsResultStr(driverName, resultCode));
 				}
 			}
 			catch (SoapException ex)
 			{
 				var e = SoapExceptionParser.ExtractError(ex);
 
-				// Hitting the SMS limit ends the loop quietly and returns the results gathered so
-				// far; any other SOAP error leaves SendSms and surfaces in EndInvoke.
+				// Hitting the SMS limit ends the loop quietly; any other SOAP error leaves SendSms
+				// and surfaces in EndInvoke. Either way the outcome keeps the answers so far.
 				if (e.ErrorCode.Equals("SmsLimit", StringComparison.InvariantCultureIgnoreCase))
 				{
+					outcome.LimitReached = true;
 					MainForm.Instance.NotifySmsSendingStatus();
 				}
 				else
@@ -310,45 +363,42 @@
 					throw ex;
 				}
 			}
-
-			return resultBuilder.ToString();
-		}
-		private void SendSmsCallback(IAsyncResult ar)
-		{
-			// Runs on the worker thread, so every UI action below goes through BeginInvoke or the
-			// marshalling helpers.
+		}
+		private void SendSmsCallback(IAsyncResult ar, SendOutcome outcome)
+		{
+			// Runs on the worker thread, so everything that touches the form is left to
+			// FinishSending on the UI thread.
 			SendSMSDelegate del = ar.AsyncState as SendSMSDelegate;
 
-			string result;
-
 			try
 			{
-				// EndInvoke rethrows whatever SendSms threw; the result is then empty, so only the
-				// error box appears.
-				result = del.EndInvoke(ar);
+				// EndInvoke rethrows whatever SendSms threw.
+				del.EndInvoke(ar);
 			}
 			catch (Exception)
 			{
-				result = string.Empty;
-
-				ShowResultsMessageBoxDelegate showError = delegate(string details)
-				{
-					XtraMessageBox.Show(this, details, Properties.Resources.WebError);
-				};
-
-				BeginInvoke(showError, new object[] { _WebServiceErrorDetails });
-			}
-
-			if (result.Length > 0)
-			{
-				ShowResultsMessageBoxDelegate show = delegate(string results)
-				{
-					XtraMessageBox.Show(this, results, Properties.Resources.Sms, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				};
-
-				var args = new object[] { result };
-
-				BeginInvoke(show, args);
+				outcome.WebError = true;
+			}
+
+			BeginInvoke(new Action<SendOutcome>(FinishSending), outcome);
+		}
+		/// <summary>
+		/// Restores the form after a send and then tells the user how it went. Runs on the UI
+		/// thread.
+		/// </summary>
+		private void FinishSending(SendOutcome outcome)
+		{
+			// After an early end the ticks are narrowed to the drivers without an answer, so that
+			// Send can be pressed again without messaging the others twice.
+			if (outcome.LimitReached || outcome.WebError)
+			{
+				foreach (DataGridViewRow row in driversGridView.Rows)
+				{
+					if (outcome.HasAnswerFor((int)row.Cells["Id"].Value))
+					{
+						SelectDriverRow(row, false);
+					}
+				}
 			}
 
 			// Resets the bar before the controls are re-enabled and the busy flag is cleared.
@@ -356,6 +406,17 @@
 
 			EnableControls(true);
 			bussy = false;
+			CheckAllowSendSms();
+
+			if (outcome.WebError)
+			{
+				XtraMessageBox.Show(this, _WebServiceErrorDetails, Properties.Resources.WebError);
+			}
+
+			if (outcome.Results.Length > 0)
+			{
+				XtraMessageBox.Show(this, outcome.Results, Properties.Resources.Sms, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		#region private properties
 		private DataTable _DriversDataTable
@@ -534,7 +595,9 @@
 
 		private void driversGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if(e.RowIndex > -1)
+			// The value is set from code, which a read-only grid does not prevent, so a running
+			// send is checked for here.
+			if(e.RowIndex > -1 && !bussy)
 			{
 				var selectedCell = driversGridView[0, e.RowIndex];
 
